When a Visa CSV import finishes or is cancelled, the screen gives no account of what happened. The user has to scroll through the grid and read row colours to learn how many rows went through. Worse, rows keep the status and colours from an earlier run, so a row the service did not create can still look like a success. After each run the user should get a short summary counting succeeded, duplicate, failed and unsent rows for that run only.

Today the completion handler shows a message only when the worker ends with an error. Its cancelled branch and its normal branch both reset `iCount` and `TotalprogressCounter`, which the lines just above already reset, and nothing else happens. Each row's outcome is written into the grid from the worker. A true result gives green cells and "Success". An exception gives red cells, or orange when a piece of the message is the duplicate text, plus "Failed". A false result changes nothing. Because nothing clears a row between runs, a row that succeeded last time and returns false this time still reads "Success" in green. So the grid cannot be trusted as a record of the current run, and there is no total at all.

The summary can be built when the run ends, on the UI thread, by reading the ticked rows back. That avoids new shared counters that the worker would bump inside its `Invoke` delegates, which would touch the success branch and the catch branch separately. Reading back is only reliable if every ticked row starts the run clean. So in `btnImportEmployee_Click`, just before `RunWorkerAsync`, each ticked row gets its `CreateStatus` set to empty and its cell colours and tooltips cleared. A "Failed" row is always recoloured by the catch block, so checking cell 0 for orange tells a duplicate apart from a plain failure. A row still without status at the end was either not sent, because of cancellation or a missing bound item, or got a false result. The handler reports these together as not sent or not created.

The summary replaces the two redundant `else` branches. It is not shown when `e.Error` is set, because that message box already covers the failure. For a cancelled run the text starts with "Import cancelled." instead of "Import finished." The clearing runs only in the start branch of the button, not when a click requests cancellation, so a run in progress is never wiped. Unticked rows keep whatever they showed before, and the count skips them. If a user unticks a row while the run is going, that row drops out of the count. That seems acceptable, since the summary describes what is ticked at the end.

As an example, take four ticked rows. Row one returns true. Row two throws "Bad vendor,Transaction is duplicate". Row three throws "Bad vendor". Row four returns false. Today the user sees green, orange, red, and whatever row four showed before, and gets no message. With the new lines row four is blank, and the message lists Succeeded 1, Duplicates 1, Failed 1, Not sent or not created 1. If the user cancels while row two is being sent, the loop stops after row two. The summary then starts with "Import cancelled." and shows 1, 1, 0 and 2.

A test should check that a second run clears stale "Success" and green from rows that now return false. It should check that duplicates are counted apart from other failures, and that no summary appears when the worker ends with an error.

@@ -167,6 +167,21 @@
             }
             else
             {
+                // Ticked rows lose the status, colours and tooltip of an earlier run, so the
+                // summary shown at the end counts only what this run did.
+                foreach (DataGridViewRow row in this.DgvImportExcelData.Rows)
+                {
+                    if (Convert.ToBoolean(row.Cells["IsSelected"].Value))
+                    {
+                        row.Cells["CreateStatus"].Value = string.Empty;
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            cell.Style.BackColor = Color.Empty;
+                            cell.Style.ForeColor = Color.Empty;
+                            cell.ToolTipText = string.Empty;
+                        }
+                    }
+                }
                 this.btnImportEmployee.Text = "Cancel";
                 m_IEAsyncWorker.RunWorkerAsync();
             }
@@ -227,15 +242,23 @@
             {
                 System.Windows.Forms.MessageBox.Show(e.Error.Message);
             }
-            else if (e.Cancelled)
-            {
-                this.iCount = 0;
-                this.TotalprogressCounter = 0;
-            }
             else
             {
-                this.iCount = 0;
-                this.TotalprogressCounter = 0;
+                // Outcomes are read back from the ticked rows: an orange "Failed" row is a
+                // duplicate, and a row with no status was not sent or not created.
+                int succeeded = 0, duplicates = 0, failed = 0, notCreated = 0;
+                foreach (DataGridViewRow row in this.DgvImportExcelData.Rows)
+                {
+                    if (!Convert.ToBoolean(row.Cells["IsSelected"].Value)) continue;
+                    string status = Convert.ToString(row.Cells["CreateStatus"].Value);
+                    if (status == "Success") succeeded++;
+                    else if (status == "Failed" && row.Cells[0].Style.BackColor == Color.Orange) duplicates++;
+                    else if (status == "Failed") failed++;
+                    else notCreated++;
+                }
+                string summary = string.Format("{0}\n\nSucceeded: {1}\nDuplicates: {2}\nFailed: {3}\nNot sent or not created: {4}",
+                    e.Cancelled ? "Import cancelled." : "Import finished.", succeeded, duplicates, failed, notCreated);
+                System.Windows.Forms.MessageBox.Show(summary);
             }
         }
 
